The test driver can only bring players into character select in one way: every joining slot locks the first character on its wheel, and a match always has a single joined slot. Tests therefore cannot cover a match between several players, or players who choose characters other than the first. The driver should let a test say, slot by slot, how far each joining player turns their character wheel before locking, in either direction. It should also let a test start a whole match with several slots joined this way. Every existing call must behave exactly as it does now.

The helper drives the game through typed commands. `Join(int slots)` loops over slots 1 to n and sends "press Pause_P" + i followed by "press Jump_P" + i for each. It then presses Pause_P1 and waits a tenth of a second on the ready splash. Nothing happens between a slot joining and locking, so whatever the wheel shows first is what every player gets. `Match(bool king, int stage, params int[] steps)` always calls `Join(1)`, so a full match is only ever a one-slot match. A test that wants two fighters, or a fighter other than the default, has to copy the whole chain of Settings, Join and stage select by hand.

The missing piece is a way to move a slot's character wheel between joining and locking. The file already knows how to step a wheel: `Stick` holds an axis for 0.05 seconds, releases it, and waits 0.3 seconds so the wheel finishes turning. Stage select uses it on "Horizontal_P1". The character wheel for slot i is probably driven by that slot's own "Horizontal_P" + i axis, just as slot i joins with Pause_P + i and locks with Jump_P + i. That is still worth confirming with a first test that picks a non-default character, but it is the natural reading of how the input names are built here.

I add a small public `Step(int slot, int pick)` next to `Stick`. It turns a signed count into the sign and magnitude `Stick` expects: a negative pick pushes left that many times and a positive one pushes right. It uses ternaries rather than a maths library so that no new import is needed. Importing System next to UnityEngine could also raise name clashes I would rather not invite. A pick of zero gives `Stick` zero times, whose loop does not run, so nothing is sent.

`Join` gains a trailing `params int[] picks`. Keeping a single method, rather than adding an overload, matters here. `Join(1)` binds to the same method with an empty picks array, and there is no second candidate for overload resolution to prefer. Inside the loop, the Pause press and the Jump press become two separate `Do` calls. Between them, a slot that has an entry in picks (i ≤ picks.Length) steps its wheel. A slot beyond the array locks its first character, as every slot does today. The final Pause on P1 and the wait stay where they are.

For `Match` I first thought of an extra `int players` parameter, but that would change what existing calls mean. With `Match(false, 4, 2)`, both the old and a new `(bool, int, int, params int[])` signature apply in expanded form. C# then prefers the one with more declared parameters, so the 2 would silently become a player count instead of a settings step. An `int[] picks` parameter placed before the params array avoids this. A plain int such as 2 can never convert to int[], so every existing integer-only call still binds to the old signature. The old `Match` becomes a one-line forward that passes `new int[1]`, meaning one slot with pick 0. The new overload runs the same sequence as today, with `Join(picks.Length, picks)` in place of `Join(1)`. The forward cannot recurse into itself either: its third argument is an int[], which the old signature accepts neither in normal form (too many arguments) nor in expanded form (not an int).

An example shows that nothing changes for today's callers. `Join(1)` currently sends "press Pause_P1", "press Jump_P1", "press Pause_P1", "wait 0.1". With the new lines it has an empty picks array, skips `Step`, and sends the same four commands in the same order. `Match(false, 4, 2)` forwards with picks {0}. `Join(1, 0)` then calls `Step(1, 0)`, which calls `Stick` with times 0 and sends nothing, so the command stream is identical to today's. `Stick("Horizontal_P1", 1, 0)` for stage 4 is also untouched.

Now a new case. `Join(2, 0, 2)` sends "press Pause_P1" and "press Jump_P1" for slot 1. Slot 2 gets "press Pause_P2", then twice the sequence "hold Horizontal_P2 1", "wait 0.05", "hold Horizontal_P2 0", "wait 0.3", then "press Jump_P2". Last come "press Pause_P1" and "wait 0.1". `Join(1, -1)` steps slot 1 one place to the left with "hold Horizontal_P1 -1" before locking, which should wrap to the far end of the wheel if the wheel wraps.

There are edge cases. Picks longer than slots are ignored, because the loop only reads indices below slots; in the new `Match` the two are always equal. An empty picks array passed to the new `Match` would join no one, then press Pause_P1 and carry on. That is a caller mistake, and I would rather leave it visible than guess a default. Joining only slot 1 is not right either, since it would hide a test that forgot its picks. The players row in Settings also has to allow as many slots as picks holds. The helper does not set that row, because its step count depends on the row's starting value, which this file does not know. The doc comment says so, so a test passes the matching step in `steps`, for example `Match(false, 4, new[] { 0, 1 }, 0, 0, 0, 2)` if two steps reach two players, as one rule test's use of `Settings(false, 0, 0, 0, 2)` followed by a PlayersAlive of 2 suggests.

Two doc comments need updating, because the new behaviour makes them incomplete. `Join`'s summary says every slot locks its first character, which is now only the default. The new `Match` overload says that each entry of picks is one joining slot and that slot 1 still picks the stage. The old `Match` comment stays true as written: one player picks.

A first test should pin several things down. A two-slot match, for example, should leave both P1 and P2 active and `Controller.PlayersAlive` equal to 2. A slot given a non-zero pick should end up with a different fighter than one given zero, though how to read the chosen fighter still has to be checked against the character select code. The existing tests in the rule and job suites act as the regression check that zero picks change nothing.

@@ -35,6 +35,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps a slot's own horizontal stick: right pick times when positive, left when negative.
+	/// </summary>
+	public static void Step(int slot, int pick) {
+		Stick("Horizontal_P" + slot, pick < 0 ? -1 : 1, pick < 0 ? -pick : pick);
+	}
+
 	public static void Menu() {
 		Scenes.Start();
 		Do("press Jump_P1", "wait 0.1");
@@ -69,11 +76,17 @@
 	}
 
 	/// <summary>
-	/// Slots 1 to n join and lock their first character; then Pause on the ready splash.
+	/// Slots 1 to n join and lock a character; then Pause on the ready splash.
+	/// Before locking, each slot steps its character wheel by its entry in picks
+	/// (right when positive, left when negative); a slot without an entry locks its first character.
 	/// </summary>
-	public static void Join(int slots) {
+	public static void Join(int slots, params int[] picks) {
 		for (int i = 1; i <= slots; i++) {
-			Do("press Pause_P" + i, "press Jump_P" + i);
+			Do("press Pause_P" + i);
+			if (i <= picks.Length) {
+				Step(i, picks[i - 1]);
+			}
+			Do("press Jump_P" + i);
 		}
 		Do("press Pause_P1", "wait 0.1");
 	}
@@ -82,8 +95,17 @@
 	/// A match on stage 4 or 5 with the given settings steps; one player picks.
 	/// </summary>
 	public static void Match(bool king, int stage, params int[] steps) {
+		Match(king, stage, new int[1], steps);
+	}
+
+	/// <summary>
+	/// A match on stage 4 or 5 with the given settings steps, joined by one slot per entry of picks,
+	/// each stepping its character wheel that far before locking; slot 1 picks the stage.
+	/// The settings steps must allow that many players.
+	/// </summary>
+	public static void Match(bool king, int stage, int[] picks, params int[] steps) {
 		Settings(king, steps);
-		Join(1);
+		Join(picks.Length, picks);
 		Stick("Horizontal_P1", 1, stage - 4);
 		Do("submit", "wait 3.2", "press Jump_P1", "wait 0.1");
 	}
